Applying a language pack a second time in the same session does not give the game tables the new translations. Once a name or text has been replaced, a later pack is matched against the translated wording, so corrected entries are ignored, and a translation that is itself a key gets translated again. Each application should give the result that the pack would give on the untranslated tables, including returning an entry to its untranslated text when the new pack no longer covers it. The first application, and tables reloaded with fresh data, should behave as they do now.

Translate walks a source list and, for each entry with a non-null Name, asks CurrentPack whether it contains item.Name. If it does, the translated value is written back into item.Name. Every tag in TextList gets the same treatment through tag.Text. The key and the result therefore share one property, and after the first pass the key is gone.

That is harmless as long as a pack is applied once. On a second pass over the same entries the lookup uses whatever the first pass left behind, while the pack is still keyed by the untranslated wording. SourceLoader calls SetLanguage with zhTW, and CoreDispatcher calls RenewLanguageVersionData when it has new language data. The latter probably ends in another application of the language, which is exactly the moment when corrected wording is meant to arrive.

Take an entry named "Sword" and a pack that maps "Sword" to "Blade". The first pass writes "Blade". An updated pack then maps "Sword" to "Longsword". Under the present lines the second pass asks for "Blade", finds no such key and leaves the name alone, so the correction never shows. With the source text remembered, the second pass looks up "Sword" and writes "Longsword".

The opposite failure is possible too. Suppose one pack holds both "Fire" to "Flame" and "Flame" to "Blaze". The first pass turns "Fire" into "Flame". Applying that same pack again finds "Flame" as a key and writes "Blaze", so an unchanged pack gives a different table the second time. Looking up "Fire" on both passes gives "Flame" on both, which is what I want: the outcome depends on the current pack and the source text, not on how often the method has run.

So I need to keep, for each text, the wording it had before translation. I also keep the wording that Translate last wrote. The pair lets me tell the two situations apart: if the current text equals the last written one, it is our own output and the recorded source is the right key; if it differs, something else has set it since, and it counts as a source text in its own right. That second branch matters if tables are loaded again, because a fresh "Sword" does not equal the recorded "Blade" and is looked up directly, as it is today.

A reverse lookup from translated text to key would need less storage, but it is ambiguous. Two keys can share one translation, and then "Blade" cannot say whether it came from "Sword" or from some other word. Reloading every table before each application would also recover the source texts, but it puts loading work into a method that only walks SourceCache, and other code may hold references to the existing entries. Remembering the texts keeps the change inside the translation step.

I store the records by position, per source type, in a nested generic static class. Translate already gets its list through SourceCache<T>, so a holder parameterised by the same T fits, and no constraint is needed on it. Position also avoids using entries or tags as dictionary keys, which would depend on how those types define equality. If a list is reordered, the recorded output normally does not match what stands at that position, and the code falls back to treating the current text as the source, which is the present behaviour.

There is one coincidence this cannot distinguish. If a table is reloaded with different data, and the new source text at some position is exactly the translation last written there, it is taken for our own output. That needs the same position and the same string, so I accept it rather than hold references to entries. Initialize may also alter a Name or a text after the replacement; in that case the recorded output no longer matches and the entry behaves as it does now. Whether any source type does that still has to be checked.

Restoring is the part a caller may notice. Today a name without a key simply stays put. If a first pack turned "Sword" into "Blade" and the next one has no "Sword" entry, the name remains "Blade". With the new lookup the result is the source text, so "Sword" comes back. I think that is the correct reading of applying a pack, and it means the write can no longer sit under the key check. I write only when the result differs from the current value, so entries that never match are not assigned to needlessly.

The surrounding rules stay. Entries that are null or have a null Name are still skipped whole, without Initialize, and their slot is merely filled when a later position needs it. The texts of an entry get their records as the loop reaches them, so a TextList that grows is covered. A null tag.Text still reaches ContainsKey and throws as before, because a fresh record has a null source. Initialize still runs once per translated entry, after the replacements.

CurrentPack is still cleared when LoadLanguagePackage finishes, but the records must not be cleared with it, since the next pack needs them. I say so beside that line, because clearing both would look like a natural tidy-up. The header comment also describes matching on the current Name and texts, which stops being accurate, so it has to describe matching on the wording from before translation.

Tests should apply two packs in turn to the same entries and check that the second translation wins for both a Name and a TextList text. They should also apply the "Fire" and "Flame" pack twice and expect "Flame", drop a key and expect the source text back, and replace a translated name with a fresh source text between passes and expect a normal lookup. The existing check that GetCurrentLanguage returns zhTW after SetLanguage should need no adjustment, since the language value plays no part in this.

@@ -3,9 +3,10 @@
  * are paired by their position, and applies them to the game's static data tables. SetLanguage
  * reloads the common translation, rebuilds the lazily parsed client dictionary, reads a language
  * pack and hands it to LoadLanguagePackage. That method parks the pack in the static CurrentPack
- * and runs Translate over a fixed list of source types. For each entry, Translate swaps the Name
- * and each TextList text that match a key, then calls Initialize. getInstance lazily creates one
- * persistent component holder.
+ * and runs Translate over a fixed list of source types. For each entry, Translate looks up the
+ * wording that the Name and each TextList text had before translation, writes the result, then
+ * calls Initialize. A later pack therefore replaces an earlier one instead of being matched
+ * against its output. getInstance lazily creates one persistent component holder.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,34 @@
     /// </summary>
     private static Dictionary<string, string> CurrentPack;
     private static Dictionary<string, string> _ClientTranslateDic;
+
+    /// <summary>
+    /// One translatable text: the wording it had before translation and the wording that Translate
+    /// last gave it.
+    /// </summary>
+    private class TextRecord
+    {
+        public string Source;
+        public string Applied;
+    }
+
+    /// <summary>
+    /// The records of one table entry; Texts runs parallel to the entry's TextList.
+    /// </summary>
+    private class EntryRecord
+    {
+        public TextRecord Name = new TextRecord();
+        public List<TextRecord> Texts = new List<TextRecord>();
+    }
+
+    /// <summary>
+    /// The records of one source type, by position in its source list. They outlive CurrentPack so
+    /// that the next pack can be matched against the source texts.
+    /// </summary>
+    private static class TranslationRecords<T>
+    {
+        public static readonly List<EntryRecord> Entries = new List<EntryRecord>();
+    }
 
     public static Dictionary< string, string > ClientTranslateDic
     {
@@ -227,11 +256,17 @@
         Translate<GuildPointSource>();
         Translate<FollowerSource>();
         Translate<ShareSource>();
-        // Clearing the pack means any later Translate call has no table to look up.
+        // Clearing the pack means any later Translate call has no table to look up. The translation
+        // records are kept, because the next pack needs the source texts.
         CurrentPack = null;
     }
 
+    /// <summary>
+    /// Applies CurrentPack to every entry of a table. Keys are matched against the source texts, so
+    /// applying a pack again, or a newer one after it, does not build on earlier translations.
+    /// </summary>
     public static void Translate<T>()where T:ISource,ILanguage,new() {
+        var records = TranslationRecords<T>.Entries;
         var list = SourceCache<T>.GetSourceList();
         for(int i = 0; i < list.Count; i += 1) {
             var item = list[ i ];
@@ -239,13 +274,21 @@
             // Initialize is not called for them.
             if( item == null || item.Name == null )
                 continue;
-            // Replacement needs an exact key match; a name that has no key stays as it is.
-            if( CurrentPack.ContainsKey( item.Name ) )
-                item.Name = CurrentPack[ item.Name ];
+            // Also fills the positions of entries that were skipped before this one.
+            while( records.Count <= i )
+                records.Add( new EntryRecord() );
+            var record = records[ i ];
+            // Replacement needs an exact key match; a name that has no key gets its source text.
+            var name = TranslateText( record.Name, item.Name );
+            if( item.Name != name )
+                item.Name = name;
             for( int j = 0; j < item.TextList.Count; j += 1) {
                 var tag = item.TextList[ j ];
-                if( CurrentPack.ContainsKey( tag.Text ) )
-                    tag.Text = CurrentPack[ tag.Text ];
+                while( record.Texts.Count <= j )
+                    record.Texts.Add( new TextRecord() );
+                var text = TranslateText( record.Texts[ j ], tag.Text );
+                if( tag.Text != text )
+                    tag.Text = text;
             }
             // Called after the name and texts are replaced, for every entry that was not skipped.
             item.Initialize();
@@ -261,4 +304,21 @@
         for( int i = 0; i < list.Count; i += 1 )
             list[ i ].Initialize();
     }
+
+    /// <summary>
+    /// Returns the text that CurrentPack gives for the source of current, or the source itself if it
+    /// has no key, and updates the record to match.
+    /// </summary>
+    private static string TranslateText( TextRecord record, string current )
+    {
+        // A text that equals the last applied one is our own output, so its source comes from the
+        // record. Any other text was loaded or changed since then and is a source text itself.
+        var source = current == record.Applied ? record.Source : current;
+        var text   = source;
+        if( CurrentPack.ContainsKey( source ) )
+            text = CurrentPack[ source ];
+        record.Source  = source;
+        record.Applied = text;
+        return text;
+    }
 }
